The graph control's key, mouse and OLE drag events hand handlers raw VB-style shorts: a button mask, a shift mask and, for key events, a key code. Every Windows Forms handler has to remember which bit means which button or modifier and translate it by hand, which is easy to get wrong. Handlers should be able to read the pressed buttons as MouseButtons and the modifier state and key as Keys directly from the event objects. The existing public fields, their write-back behaviour and the constructors must stay exactly as they are.

Today the event classes for key down, key up, mouse down, mouse move, mouse up, OLE drag-drop and OLE drag-over are plain holders of public fields. The constructor copies each argument as it comes. The button and shift fields are shorts and the key code is a short. Nothing in these classes says what the bits mean, so any consumer that wants to know whether the right button or the Ctrl key was down has to mask the values itself.

The values follow the usual ActiveX stock-event convention. In the button mask, 1 is left, 2 is right and 4 is middle. In the shift mask, 1 is Shift, 2 is Ctrl and 4 is Alt. The key code is probably a Windows virtual-key code, and the Keys enumeration uses the same numbers for its key part. A Windows Forms developer naturally expects MouseButtons and Keys instead, and the file already imports System.Windows.Forms, so both types are available with no new using directive.

I want a feature that adds decoded views without touching what exists. The fields have to stay public, writable and named as they are. The comments on these classes point out that handlers can write back through the shared object, and the event multicaster builds these objects with positional constructor arguments, for example the drag-drop event from data, effect, button, shift, x, y, @class, row_or_Number and column_or_Axis. So I keep the constructors unchanged and add read-only properties that compute their result from the fields each time they are read.

One alternative the code itself suggests is to change the field types to MouseButtons and Keys. That would break every existing handler and the multicaster's constructor calls, and it would also lose any bits the control sets outside the known masks. Another alternative is to make the classes derive from MouseEventArgs or KeyEventArgs. Those base classes take their values in constructors and expose them read-only. That clashes with the writable-field design, and it would also mean choosing a coordinate unit I know nothing about. Computed properties avoid both problems. Because they are computed, a handler that overwrites shift sees the change reflected in the decoded value at once.

The bit decoding is the same for seven classes, so I put it in one internal static helper inside the event-types region instead of repeating the masks. The helper holds named constants for the six bits and two methods. One turns a button short into MouseButtons by OR-ing Left, Right and Middle for bits 1, 2 and 4. The other turns a shift short into Keys by OR-ing Shift, Control and Alt for bits 1, 2 and 4. Any other bits are ignored instead of being mapped to something arbitrary. The helper is internal because it is an implementation detail. The public properties that call it live on public classes, which is allowed because the helper does not appear in any public signature.

The mouse-down, mouse-move and mouse-up classes each get a Buttons property and a Modifiers property. The two drag classes get the same pair, because they carry the same button and shift fields. I do not add a Point for x and y. The fields are ints whose unit the control decides, and a Location property would suggest pixels when they may well be container units. The task is about the masks, so I leave the coordinates alone.

The key-down and key-up classes get three properties. Modifiers decodes shift through the same helper. Key casts keyCode to Keys and masks it with Keys.KeyCode. KeyData combines Key and Modifiers, the way Windows Forms does. The mask matters for one edge case. A negative short sign-extends when it is cast, so without the mask a bad key code would set modifier bits inside Keys. With the mask, only the low 16 bits survive, which is the whole range of a virtual-key code anyway.

I name the key property Key rather than KeyCode. The class already has a public field keyCode, and a member that differs only in case is legal C#, but it is confusing and not CLS-friendly. For the same reason the mouse property is Buttons rather than Button, which keeps it clear of the existing button field. Modifiers and KeyData have no clashing fields.

The key-press class is left alone. It carries a single character value and no shift mask. Mapping keyAscii to Keys would be wrong, because it is a character, not a virtual key. The found-data and found-object events also carry a button field, but they have no shift field. I have not confirmed that their button uses the same bit layout, so I do not decode it rather than guess. The task is scoped to the events that carry the stock button and shift pair, plus the key events.

Take a mouse-down event built with button 2, shift 3, x 10 and y 20. Today a handler reads button 2 and shift 3 and must know what those numbers mean. With the new properties, Buttons returns MouseButtons.Right and Modifiers returns Keys.Shift combined with Keys.Control. The fields still read 2 and 3. For a key-down event with keyCode 65 and shift 2, Key gives Keys.A, Modifiers gives Keys.Control, and KeyData gives Keys.A combined with Keys.Control. If a handler then assigns shift = 0, Modifiers reads Keys.None on the next access.

More edge cases: a button mask of 7 decodes to all three buttons at once, and a mask of 8 decodes to MouseButtons.None because that bit is not one of the three known ones. A shift mask of 0 gives Keys.None, so a plain move reports no modifiers. The bitwise test works on the short promoted to int, so a negative mask such as -1 reports every known bit as set, and that is the honest reading of those bits.

Nothing else in the class needs to change. The Raise methods pass the same objects, the multicaster's constructor calls compile unchanged, and the forwarding methods on the control are untouched. The summaries for key down and mouse down stay true: the key-down class summary says the key classes still share their fields and constructor, and the mouse-down Raise summary says the mouse classes still share the button, shift, x and y layout. Each new property gets its own short summary describing what it decodes.

A test should build each of the seven event types directly and check the decoded values. It should check each single button bit and each single shift bit, a combined mask, a mask with only unknown bits, and a negative key code being reduced to its low 16 bits. It should also check that overwriting the shift or keyCode field changes the next value the property returns, and that the constructors still store every argument exactly as passed.

@@ -690,6 +690,48 @@
 	#region Event Type Classes
 
 	/// <summary>
+	/// Decodes the button and shift masks carried by the control's key, mouse and OLE drag
+	/// events. In the button mask, 1, 2 and 4 stand for the left, right and middle buttons; in
+	/// the shift mask, 1, 2 and 4 stand for Shift, Ctrl and Alt. Any other bits are ignored.
+	/// </summary>
+	internal static class FlpGrfEventMasks {
+		internal const short LeftButton = 1;
+		internal const short RightButton = 2;
+		internal const short MiddleButton = 4;
+		internal const short ShiftKey = 1;
+		internal const short CtrlKey = 2;
+		internal const short AltKey = 4;
+
+		internal static MouseButtons ToMouseButtons(short button) {
+			MouseButtons result = MouseButtons.None;
+			if ((button & LeftButton) != 0) {
+				result |= MouseButtons.Left;
+			}
+			if ((button & RightButton) != 0) {
+				result |= MouseButtons.Right;
+			}
+			if ((button & MiddleButton) != 0) {
+				result |= MouseButtons.Middle;
+			}
+			return result;
+		}
+
+		internal static Keys ToModifierKeys(short shift) {
+			Keys result = Keys.None;
+			if ((shift & ShiftKey) != 0) {
+				result |= Keys.Shift;
+			}
+			if ((shift & CtrlKey) != 0) {
+				result |= Keys.Control;
+			}
+			if ((shift & AltKey) != 0) {
+				result |= Keys.Alt;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
 	/// Holds the error details in public mutable fields; the constructor copies each argument as
 	/// is, with no validation.
 	/// </summary>
@@ -722,6 +764,27 @@
 		public short keyCode;
 		public short shift;
 
+		/// <summary>
+		/// The key as a Keys value, taken from the low 16 bits of keyCode.
+		/// </summary>
+		public Keys Key {
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
+		/// <summary>
+		/// Key combined with Modifiers.
+		/// </summary>
+		public Keys KeyData {
+			get { return Key | Modifiers; }
+		}
+
 		public _DFlpGrfEvents_KeyDownEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
 			this.shift = shift;
@@ -744,6 +807,27 @@
 	public class _DFlpGrfEvents_KeyUpEvent {
 		public short keyCode;
 		public short shift;
+
+		/// <summary>
+		/// The key as a Keys value, taken from the low 16 bits of keyCode.
+		/// </summary>
+		public Keys Key {
+			get { return (Keys)keyCode & Keys.KeyCode; }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
+		/// <summary>
+		/// Key combined with Modifiers.
+		/// </summary>
+		public Keys KeyData {
+			get { return Key | Modifiers; }
+		}
 
 		public _DFlpGrfEvents_KeyUpEvent(short keyCode, short shift) {
 			this.keyCode = keyCode;
@@ -761,6 +845,20 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The pressed buttons decoded from button, read fresh on each access.
+		/// </summary>
+		public MouseButtons Buttons {
+			get { return FlpGrfEventMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
 		public _DFlpGrfEvents_MouseDownEvent(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
@@ -776,6 +874,20 @@
 		public int x;
 		public int y;
 
+		/// <summary>
+		/// The pressed buttons decoded from button, read fresh on each access.
+		/// </summary>
+		public MouseButtons Buttons {
+			get { return FlpGrfEventMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
 		public _DFlpGrfEvents_MouseMoveEvent(short button, short shift, int x, int y) {
 			this.button = button;
 			this.shift = shift;
@@ -790,6 +902,20 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		/// <summary>
+		/// The released buttons decoded from button, read fresh on each access.
+		/// </summary>
+		public MouseButtons Buttons {
+			get { return FlpGrfEventMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
 
 		public _DFlpGrfEvents_MouseUpEvent(short button, short shift, int x, int y) {
 			this.button = button;
@@ -1012,6 +1138,20 @@
 		public int row_or_Number;
 		public short column_or_Axis;
 
+		/// <summary>
+		/// The pressed buttons decoded from button, read fresh on each access.
+		/// </summary>
+		public MouseButtons Buttons {
+			get { return FlpGrfEventMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
 		public _DFlpGrfEvents_OLEDragDropEvent(object data, int effect, short button, short shift, int x, int y, short @class,
 			int row_or_Number, short column_or_Axis) {
 			this.data = data;
@@ -1040,6 +1180,20 @@
 		public int y;
 		public short state;
 
+		/// <summary>
+		/// The pressed buttons decoded from button, read fresh on each access.
+		/// </summary>
+		public MouseButtons Buttons {
+			get { return FlpGrfEventMasks.ToMouseButtons(button); }
+		}
+
+		/// <summary>
+		/// The Shift, Ctrl and Alt state decoded from shift, read fresh on each access.
+		/// </summary>
+		public Keys Modifiers {
+			get { return FlpGrfEventMasks.ToModifierKeys(shift); }
+		}
+
 		public _DFlpGrfEvents_OLEDragOverEvent(object data, int effect, short button, short shift, int x, int y, short state) {
 			this.data = data;
 			this.effect = effect;
